A node's child list can hold the same child twice, and it can hold the node's own id. Linking a child that is already linked succeeds and stores the id again. Unlinking then takes away only one of the copies, so the child stays connected. Repair never looks at the list.

Each child should appear at most once and a node should never be its own child. Linking should refuse both cases, judged by id. Unlinking should leave no trace of the child. Repair should clean saved lists on every node type, keep the order, and report the change.

Child links live in `SubNodeIds`, a plain `List<int>` saved under the JSON key "O". Nothing about the type stops an id from occurring twice, so whatever guarantee exists has to come from the methods that touch the list. Today `TryAddSubNode` turns away Active nodes and the node itself, and then appends. It never asks whether the id is already there.

The other half of the problem is `RemoveSubNodeId`, which calls `SubNodeIds.Remove(subNodeId)`. `List.Remove` takes out the first match and stops. Each method looks reasonable alone, but together they allow a link that survives its own removal: a child linked twice and unlinked once is still a child.

A concrete case: node 1 has an empty list, and child 4 is linked twice. Under the present code both calls return true and the list becomes [4, 4]. `RemoveSubNodeId(4)` leaves [4], so whoever asked for the unlink still has a connected child. With the new code the second link returns false and the list stays [4], and the unlink leaves it empty.

The self check has a narrower gap. It compares object references with `subNode == this`, while the list stores ids. An `AINode` that is a separate object with the same `NodeId`, such as a plain copy, passes the check, and the node's own id is then stored as its child. Comparing `subNode.NodeId` with `NodeId` asks the question the list cares about. It also covers the old case, since an object always shares its id with itself, so the reference comparison has nothing left to add.

Guarding the entry points does not help lists that are already saved. The field is public and is filled straight from JSON, so a repeated id can arrive without passing through `TryAddSubNode` at all. `TryRepairAction` is the natural place to deal with that, because it already corrects stored choices and tells the caller whether anything moved. `Sanitize` and `ValidateAndFixNode` both return its result, so they pick up the cleaning without any change of their own.

The order inside `TryRepairAction` needs care. It begins with a switch that returns false for None, Active, Group, Ready and Idle, because those types have no action or condition to correct. Child links are a different matter, since every node has the list whatever its type. So the link cleaning has to run ahead of the switch, and the early return has to hand back its result instead of a fixed false. For Paused and Finished nodes the same flag then carries on into the later steps, which only ever set it to true.

That has a visible consequence: an Active node holding [3, 3] gets false from repair today and keeps both entries. Afterwards it gets true and holds [3]. A caller that treats the flag as a reason to save or redraw probably does so once more for such a node, which is right, because the node really has changed. A node with a clean list sees no difference, and a second repair finds nothing left to do in the list.

The cleaning keeps the first occurrence of every id and drops later ones. Child order probably matters when the graph is evaluated or drawn, so I don't want to sort the list or rebuild it from a set. Asking whether `IndexOf` finds the id at an earlier position is enough to recognise a repeat. That makes the pass quadratic, but a node's child list should be short, and it avoids allocating a set on each repair.

Take node 7 with the stored list [4, 7, 4, 9]. Repair leaves it untouched today. In the new pass 4 stays, because its first index is its own position. Then 7 goes because it is the node's own id, which shifts the second 4 into slot 1. The index steps back after each removal, so that 4 is examined, found at index 0, and dropped. Finally 9 stays. The result is [4, 9] and the pass reports a change.

A null list deserves a thought. Repair does not read `SubNodeIds` at present, so a save that holds an explicit null under "O" does not fail there because of it. The new pass must not introduce that failure, so it returns false straight away for a null or empty list. I don't replace null with an empty list, because that is a separate question from repeated or circular links.

One place stays deliberately as it is: the constructor that takes a new id and can copy the child list. If the new id happens to equal one of the copied child ids, the fresh node names itself. It is tempting to filter there too, but code that duplicates a group of nodes probably copies them first and renumbers the links afterwards. During that window an id in the list still refers to the old numbering, and dropping it would lose a real link. I only state the situation in the constructor's comment. For the same reason it is worth checking that nobody runs repair between copying and renumbering.

Copying elsewhere has the same shape. The filter panel works on a copy made with `CopyFromNode(node, true)`, which asks for the children as well, so an unclean list probably travels from node to node until something repairs it. That is another argument for repair as the cleaning point, rather than teaching every copy to filter.

For `TryAddSubNode` I considered returning true when the child is already linked, on the ground that the wanted state holds. I prefer false, because its other refusals already mean that nothing was appended, and a caller that draws a connection on success would otherwise draw a second one. `RemoveSubNodeId` keeps its void signature and still does nothing for an absent id; it uses `RemoveAll`, so lists that are already unclean also unlink properly before any repair has run. The comments on the field and on these methods need to follow, since one of them currently says outright that a repeated id is appended again.

Tests should pin down that linking the same child twice gives true and then false with one entry stored, and that a distinct object carrying the node's own id is refused. Unlinking 4 from [4, 9, 4] should leave [9]. Repair on an Active node should turn [3, 3] into [3] and return true, then return false when called again. The [4, 7, 4, 9] case on node 7 covers order and the step back after a removal, and a null list on an Idle node should come through repair with false and no exception.

@@ -4,7 +4,8 @@
  * Paused nodes carry an action and its target, Finished nodes carry a condition, and both are
  * drawn larger to show their filters. The Fill methods build option lists from the shared game
  * config and tutorial state, and TryRepairAction uses them to pull stored choices back into those
- * lists. Several methods refill the same private lists as scratch space, so a list's contents are
+ * lists. It also cleans the child list, which should name each child once and never the node
+ * itself. Several methods refill the same private lists as scratch space, so a list's contents are
  * only valid until the next method that refills it.
  */
 using UnityEngine;
@@ -393,8 +394,9 @@
 	[JsonProperty("G")]
 	public TargetSelection TargetNode;
 	/// <summary>
-	/// Child links are stored as node ids, not references. TryAddSubNode appends to this list and
-	/// RemoveSubNodeId removes from it.
+	/// Child links are stored as node ids, not references. Each child should appear once and the
+	/// node's own id never. TryAddSubNode and RemoveSubNodeId keep it that way, but the list is also
+	/// filled directly from JSON, so a saved graph can break the rule until TryRepairAction runs.
 	/// </summary>
 	[JsonProperty("O")]
 	public List<int> SubNodeIds = new List<int>();
@@ -428,7 +430,10 @@
 	}
 	/// <summary>
 	/// Child ids are copied only when asked; otherwise SubNodeIds stays the empty list from its
-	/// initializer. The given id and position then replace the copied ones.
+	/// initializer. The given id and position then replace the copied ones. Copied child ids are not
+	/// compared with the new id, because they may still follow the source's numbering; a caller that
+	/// renumbers nodes should do so before running TryRepairAction, which drops links to the node's
+	/// own id.
 	/// </summary>
 	public AINode(AINode source, int nodeId, ColorPalette.Vector2I position, bool copySubNodes = false) {
 		CopyFrom(source, copySubNodes);
@@ -727,20 +732,22 @@
 		}
 	}
 	/// <summary>
-	/// Pulls this node's choices back into the currently allowed lists and returns true if any
-	/// field changed. The order matters: the action is fixed first because the target kind and
-	/// selector lists depend on Action2, and the target kind is fixed before the filters and
-	/// conditions that depend on it. Only Paused and Finished nodes are repaired.
+	/// Cleans the child list, pulls this node's choices back into the currently allowed lists and
+	/// returns true if any field changed. The order matters: the action is fixed first because the
+	/// target kind and selector lists depend on Action2, and the target kind is fixed before the
+	/// filters and conditions that depend on it. The child list is cleaned on every node type; the
+	/// choices are repaired only on Paused and Finished nodes.
 	/// </summary>
 	public bool TryRepairAction(bool notify = true) {
+		// Every node type has child links, so this runs before the types without choices return.
+		bool changed = TryRepairSubNodeIds();
 		switch (Type2) {
 		case NodeType.None:
 		case NodeType.Active:
 		case NodeType.Group:
 		case NodeType.Ready:
-		case NodeType.Idle: return false;
-		}
-		bool changed = false;
+		case NodeType.Idle: return changed;
+		}
 		if (Type2 == NodeType.Paused) {
 			FillAvailableActions(ref availableActions);
 			// Unlike the later steps, this one also replaces the unset action FEJKNCKICAF when it
@@ -845,24 +852,55 @@
 		return false;
 	}
 	/// <summary>
-	/// Rejects only Active nodes and the node itself. An id that is already in the list is appended
-	/// again.
+	/// Rejects Active nodes, any node with this node's own id, and a child that is already linked.
+	/// Returns true only if the id was appended.
 	/// </summary>
 	public bool TryAddSubNode(AINode subNode) {
 		if (subNode.Type2 == NodeType.Active) {
 			return false;
 		}
-		if (subNode == this) {
+		// Links are stored as ids, so a separate object with the same id, such as a copy of this
+		// node, would still make the node its own child.
+		if (subNode.NodeId == NodeId) {
+			return false;
+		}
+		// A second entry for the same child would outlive a caller's idea of a single link.
+		if (SubNodeIds.Contains(subNode.NodeId)) {
 			return false;
 		}
 		SubNodeIds.Add(subNode.NodeId);
 		return true;
 	}
 	/// <summary>
-	/// List.Remove drops only the first matching id, and does nothing if the id is absent.
+	/// Drops every entry with the given id, so a list saved with repeated ids is fully unlinked
+	/// from the child too. Does nothing if the id is absent.
 	/// </summary>
 	public void RemoveSubNodeId(int subNodeId) {
-		SubNodeIds.Remove(subNodeId);
+		SubNodeIds.RemoveAll(id => id == subNodeId);
+	}
+	/// <summary>
+	/// Drops the node's own id and repeated ids from SubNodeIds and returns true if any entry was
+	/// dropped. The first entry of each child stays, so the order of the children is kept. Example:
+	/// on node 7 the list 4, 7, 4, 9 becomes 4, 9.
+	/// </summary>
+	private bool TryRepairSubNodeIds() {
+		// A saved graph can hold null here; there is nothing to clean in that case.
+		if (CollectionUtil.IsNullOrEmpty(SubNodeIds)) {
+			return false;
+		}
+		bool changed = false;
+		for (int i = 0; i < SubNodeIds.Count; i++) {
+			int subNodeId = SubNodeIds[i];
+			// IndexOf returns the first position of the id, so a smaller index means that this
+			// entry is a repeat.
+			bool isRepeated = SubNodeIds.IndexOf(subNodeId) < i;
+			if (subNodeId == NodeId || isRepeated) {
+				// i-- keeps the loop on the entry that moves into the freed slot.
+				SubNodeIds.RemoveAt(i--);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -1437,6 +1475,7 @@
 	public void CopyFromNode(AINode source, bool copySubNodes = true) { CopyFrom(source, copySubNodes); }
 	/// <summary>
 	/// Both Sanitize and ValidateAndFixNode run TryRepairAction and pass its changed flag through.
+	/// That flag can be true for any node type, since the child list is cleaned on all of them.
 	/// </summary>
 	public bool Sanitize(bool notify = true) { return TryRepairAction(notify); }
 	public bool ValidateAndFixNode(bool notify = true) { return TryRepairAction(notify); }
